An interaction configured with a stay time of zero or less ends while it is still being started. The two plant animations begin only after that end, so nothing belonging to the interaction is left to stop them, and the plants can keep animating for an interaction that is already over. Such an interaction should start completely, then end promptly and leave nothing running. Positive stay times should last as long as they do now.

The cause is how a coroutine starts. StartCoroutine runs the body straight away up to its first yield, and InInteraction only yields inside its while loop. When _timeToStayInInteraction is zero or negative, the loop is skipped and EndInteraction runs before StartCoroutine returns. In OnInteractionStart that call comes before the two PlayerMusicBehaviour.AnimatePlants calls, so both plant animations are started after the interaction has been told to end. The end of the interaction probably stops every coroutine on this component, but it can only stop those that already exist. If the end completes at once, these two begin just after the cleanup and outlive it.

Two remedies suggest themselves: starting the timer last, or making the timer wait at least one frame. Order alone would let the cleanup catch the plant animations, but the interaction would still end from within its own start method. Whatever the base class does after OnInteractionStart returns would then probably act on an interaction that is already finished. Waiting a frame removes that whole situation, so it is the main fix. I also start the timer last, because it is the thing that ends the others and the sequence should show that dependency. Rejecting non-positive times up front would be worse, since zero is a reasonable way to ask for a momentary interaction.

For the wait I turn the while loop into a do/while with the same body and the same condition. With a time of 0, the present code makes no pass and calls EndInteraction inside OnInteractionStart. The new code yields once, subtracts one frame's delta, finds the time is not above zero and ends on the next frame, with both plant animations already started. With a time of 2 at 60 frames per second, both forms make about 120 passes, because a positive time enters the while loop anyway and the check after each pass is identical.

A negative time behaves like zero. A paused game is safe too: if Time.deltaTime is 0, a zero time stays at 0, the condition is false and the interaction still ends after one frame. The visible difference is that a zero-time interaction now lasts one frame, so the hidden water icon and the growth modifier are in place for that frame. Starting the timer last also means it probably takes its turn after the plant animations within a frame, which should matter at most for a final animation step. The summary on InInteraction describes the immediate end, so it has to change with the loop.

A play mode test should start the interaction with a time of 0 and no out animation, check that it has not ended when the start returns, advance a frame, then check that it has ended exactly once and that the plant renderers no longer change. A second case with a short positive time should pin down that the duration is still counted by frame time.

@@ -28,9 +28,12 @@
 
         _waterIcon.SetActive(false);
         _grower.growingSeed.AddGrowthModifier(_growthModifier);
-        StartCoroutine(InInteraction(_timeToStayInInteraction));
         StartCoroutine(PlayerMusicBehaviour.AnimatePlants(_grower._progressSpriteRenderers, _plantProgressSpriteAnimationParams, 0f));
         StartCoroutine(PlayerMusicBehaviour.AnimatePlants(_grower._animateWithMusic, _earthPlantAnimationParams, 0.3f));
+
+        // The timer ends the interaction, so it starts after everything that has to be stopped at
+        // the end.
+        StartCoroutine(InInteraction(_timeToStayInInteraction));
     }
 
     private void StopActivity(GameEventType gameEvent, IGameEventParams eventParams)
@@ -44,17 +47,20 @@
     }
 
     /// <summary>
-    /// Counts down by frame time, so 2 seconds at 60 frames per second takes about 120 frames. A
-    /// time of zero or less skips the loop and ends on the coroutine's first step, still inside
-    /// OnInteractionStart.
+    /// Counts down by frame time, so 2 seconds at 60 frames per second takes about 120 frames. At
+    /// least one frame always passes, so a time of zero or less ends the interaction on the next
+    /// frame and never inside OnInteractionStart.
     /// </summary>
     private IEnumerator InInteraction(float time)
     {
-        while (time > 0)
+        // The check comes after the yield on purpose: a coroutine runs up to its first yield within
+        // StartCoroutine, so checking first could end the interaction before its start is done.
+        do
         {
             yield return null;
             time -= Time.deltaTime;
         }
+        while (time > 0);
 
         EndInteraction();
     }
